Reading query results from an MSI package is limited and wasteful. The ready-made readers return only the first column, so a query selecting several columns forces callers onto raw record handles. Single-value queries fetch every matching row although only the first counts, and record handles leak during fetching or when a read fails midway.

Callers should be able to get whole rows as strings, and name/value pairs as a lookup, from one query. Single-value queries should stop at the first row, ignoring later ones entirely. Handles should be released on every path. Existing results and messages must stay as they are.

The readers on top of Query all have the same shape. QueryIntVector and QueryStringVector call Query, which hands back an array of record handles, and then read field 1 of each and free it. QueryScalarInt and QueryScalarString call the vector methods and keep element 0. Nothing here reads field 2, so anyone who selects two columns has to take the raw handles from Query, read the fields and free them on their own.

That matters because a package is mostly small tables of names and values. I know that the code collecting install information opens a package read-only and makes a long run of QueryScalarString calls, one per value. Probably several of those go to the same table, and each opens and executes its own view. One query returning pairs would serve that use better, though moving that caller over is a separate decision.

The cost of the scalar path comes from the layering. With three matching rows, the loop in Query makes four fetch calls, the last one answering ERROR_NO_MORE_ITEMS. Three handles sit in the queue, the vector method reads all three values, and the scalar method then throws two of them away. The answer is right, but everything after the first fetch is wasted.

The loop also loses handles. Every pass creates a one-field record and passes it by ref to MsiViewFetch. As the Windows Installer API documents that call, it returns a handle to a record of its own through that parameter, so the handle from MsiCreateRecord is overwritten and nobody can close it any more. For the three-row query that is one orphan per successful fetch. InsertFileStream has the same pattern with a two-field record that exists only to be the fetch target.

Failure paths leak as well. If the third fetch returns an unexpected code, Query frees the current record and check throws, but the two records already in the queue are never freed and the caller never receives them. In QueryStringVector, if reading the second of three records throws, neither that record nor the third is released, because Msi.free stands after the read with no finally around it.

I could bolt a multi-column method onto Query and leave the rest alone, but it would inherit all of this, and I would need yet another careful cleanup loop. The better cut is to separate three steps: opening and executing a view, fetching one record, and walking the rows. Opening already exists as the first half of Query, so I let that half become openView, which returns the executed view and frees it if anything throws on the way.

fetchRecord starts from IntPtr.Zero, asks for one record and returns true only on ERROR_SUCCESS. On 259 it returns false, and any other code goes to Msi.check as before. The label passed there is "MsiRecordGetString", which is an odd name for a fetch, but it probably ends up in the exception text, so I keep it. The comment in InsertFileStream that credits Query with the name ERROR_NO_MORE_ITEMS has to point at fetchRecord instead.

For walking I choose an iterator, fetchRecords, over a callback. Each record is yielded inside a try whose finally frees it, and the view sits in an outer try/finally. A foreach disposes the iterator when the loop ends, breaks or throws, so both handles are released in all three cases. The readers then become plain loops with no Msi.free of their own, and the scalar methods can simply break after the first row. A callback would need an extra way to say stop.

Query itself has to keep its contract: an array of handles in fetch order that the caller frees. It therefore cannot use the iterator, which frees each record as soon as the loop moves on. It calls openView and fetchRecord directly and collects into a list. If a fetch fails, it frees what it has collected and rethrows, since no array reaches the caller in that case.

For new reading I want two public methods. QueryRows takes the number of columns and returns one string array per row, with element 0 holding field 1. I ask for the count because the caller writes the select list and knows it, while finding it from the record needs a field-count call that I would first have to check for in the interop layer. A count below 1 is a mistake and raises ArgumentOutOfRangeException before any view is opened. QueryStringMap reads fields 1 and 2 as key and value. When a key repeats, the first row wins, which agrees with how the scalar methods pick a row.

Take a query selecting two columns that yields ("ProductCode", "A1") and ("ProductVersion", "2.1.0"). Today QueryStringVector gives ["ProductCode", "ProductVersion"] and the second column is gone. It still gives exactly that afterwards, while QueryRows with a count of 2 gives both pairs and QueryStringMap answers "2.1.0" for "ProductVersion". If the rows were ("a", "1") and ("a", "2"), the map holds "1" under "a". For QueryScalarInt over rows 7, 8 and 9, the result is 7 before and after, but the four fetches become one.

Two differences can be noticed in existing methods. A scalar query no longer sees an error that would only come up while fetching or reading a later row, because it never gets there; that is the point of stopping early. In the vector methods, reading now alternates with fetching, so if the first record cannot be read and a later fetch would also fail, the read error is the one that surfaces. With no rows, the scalars still return 0 and null, and the vectors still return empty arrays.

InsertFileStream needs only a small adjustment. Its fetch target starts as IntPtr.Zero, and the pointer check on the placeholder goes, since it would now reject a perfectly normal start. The outer finally still frees whatever the fetch delivered. If opening the view fails first, Msi.free receives IntPtr.Zero there, as it already does with the view in Query when the open call fails. The duplicate-stream refusal and the insertion itself are untouched.

Tests should run against a small scratch package. They should pin the order and content of QueryRows for two columns, the first-wins rule of QueryStringMap, and the empty-result answers of each reader. A value longer than 1024 characters in the second column is worth including, because getStringFromMsiRecord now serves fields other than 1. A repeated query watched through the installer's open-handle count would show whether the leak is really gone. How a column count larger than the select list behaves still has to be checked, so the comment asks callers not to exceed it.

@@ -2,12 +2,14 @@
  * Wraps one open MSI database handle and runs SQL against it through the Msi interop layer. The
  * constructors open the database into msiDatabase, which every other member uses and Dispose
  * closes, so the object must not be used after Dispose. Execute and ExecuteRecord run a statement
- * and commit straight after it. Query fetches result rows as raw record handles, and the vector
- * and scalar methods read field 1 of each row and free the handles. InsertFileStream adds a named
+ * and commit straight after it. Query fetches result rows as raw record handles that the caller
+ * frees; all other readers walk the rows one at a time and free each handle themselves. The vector
+ * and scalar methods read field 1, QueryRows reads as many fields as asked for, and QueryStringMap
+ * reads fields 1 and 2 as key and value. InsertFileStream adds a named
  * stream from a file to the _Streams table, but only when no stream of that name exists yet.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using conftool;
 
@@ -118,15 +120,13 @@
         public void InsertFileStream(string key, string streamFileName)
         {
 
-            // This record serves only as the target of the fetch below and is freed in the outer
-            // finally.
-            IntPtr record = Msi.MsiCreateRecord(2);
+            // The fetch below stores the handle of an existing row here, if there is one; it is
+            // freed in the outer finally.
+            IntPtr record = IntPtr.Zero;
 
             try
             {
                 string sql = string.Format("SELECT * FROM _Streams WHERE `Name`='{0}'", key);
-
-                Msi.checkPointer(record);
 
                 IntPtr msiView = IntPtr.Zero;
 
@@ -136,7 +136,7 @@
                 {
                     Msi.checkSql(Msi.MsiViewExecute(msiView, IntPtr.Zero), sql);
                     // A fetch result of 0 means a stream with this name already exists, and that
-                    // is refused. 259, the value Query names ERROR_NO_MORE_ITEMS, means none
+                    // is refused. 259, the value fetchRecord names ERROR_NO_MORE_ITEMS, means none
                     // exists and insertion goes on. Any other code is thrown by check.
                     int error = Msi.MsiViewFetch(msiView, ref record);
 
@@ -190,10 +190,36 @@
 		/// <param name="sql">Sql command</param>
 		/// <returns></returns>
 		public IntPtr[] Query(string sql, params object[] parameters)	{
-			const int ERROR_NO_MORE_ITEMS = 259;
-			const int ERROR_SUCCESS = 0;
-
-			IntPtr[] result = new IntPtr[0];
+			// The list keeps fetch order, so element 0 is the first row the view returned.
+			List<IntPtr> output = new List<IntPtr>();
+			IntPtr msiView = this.openView(sql, parameters);
+
+			try	{
+				IntPtr record;
+				while (fetchRecord(msiView, out record))	{
+					output.Add(record);
+				}
+			}
+			catch	{
+				// The caller never gets the array, so the records fetched so far are freed here.
+				foreach (IntPtr fetched in output)	{
+					Msi.free(fetched);
+				}
+				throw;
+			}
+			finally	{
+				// release the view
+				Msi.free(msiView);
+			}
+
+			return output.ToArray();
+		}
+
+		/// <summary>
+		/// Opens a view for the query and executes it with the given parameters. The caller frees
+		/// the returned view; when anything here throws, the view is already freed.
+		/// </summary>
+		private IntPtr openView(string sql, object[] parameters)	{
 			IntPtr msiView = IntPtr.Zero;
 
 			try	{
@@ -237,49 +263,57 @@
 				else	{
 					Msi.checkSql(Msi.MsiViewExecute(msiView, IntPtr.Zero), sql);
 				}
-
-				// retrieve the results
-				int iRes; Queue output = new Queue();
-				// Each pass fetches one row, and the loop ends on the first nonzero code, so a
-				// query with 3 rows makes 4 fetch calls, the last one returning
-				// ERROR_NO_MORE_ITEMS.
-				do	{
-					IntPtr record = IntPtr.Zero;
-
-					record = Msi.MsiCreateRecord(1);
-					Msi.checkPointer(record);
-
-					iRes = Msi.MsiViewFetch(msiView, ref record);
-
-					switch (iRes)	{
-						case ERROR_SUCCESS:
-							output.Enqueue(record); // queue will be converted to an array and returned
-							break;
-
-						case ERROR_NO_MORE_ITEMS:
-							Msi.free(record); // all records have been asked
-							break;
-
-						default:
-							// On any other code the current record is freed and check throws, so
-							// no result array is built.
-							Msi.free(record);
-							Msi.check(iRes, "MsiRecordGetString");
-							break;
-					}
-				} 
-				while (iRes == 0);
-            
-				// The Queue keeps fetch order, so result[0] is the first row the view returned.
-				result = new IntPtr[output.Count];
-				output.CopyTo(result, 0);
+			}
+			catch	{
+				Msi.free(msiView);
+				throw;
+			}
+
+			return msiView;
+		}
+
+		/// <summary>
+		/// Fetches the next row of an executed view. Returns false when there are no more rows;
+		/// any other failure throws through Msi.check.
+		/// </summary>
+		private static bool fetchRecord(IntPtr msiView, out IntPtr record)	{
+			const int ERROR_NO_MORE_ITEMS = 259;
+			const int ERROR_SUCCESS = 0;
+
+			// MsiViewFetch stores the handle of a new record here, so none is created beforehand.
+			record = IntPtr.Zero;
+			int iRes = Msi.MsiViewFetch(msiView, ref record);
+
+			if (iRes != ERROR_SUCCESS && iRes != ERROR_NO_MORE_ITEMS)	{
+				Msi.check(iRes, "MsiRecordGetString");
+			}
+
+			return iRes == ERROR_SUCCESS;
+		}
+
+		/// <summary>
+		/// Walks the rows of a query one at a time. Each record is valid only inside the loop body
+		/// and is freed when the loop moves on; the view is freed when the loop ends, also when it
+		/// is left early or by an exception.
+		/// </summary>
+		private IEnumerable<IntPtr> fetchRecords(string sql, object[] parameters)	{
+			IntPtr msiView = this.openView(sql, parameters);
+
+			try	{
+				IntPtr record;
+				while (fetchRecord(msiView, out record))	{
+					try	{
+						yield return record;
+					}
+					finally	{
+						Msi.free(record);
+					}
+				}
 			}
 			finally	{
 				// release the view
 				Msi.free(msiView);
 			}
-
-			return result;
 		}
 
 		/// <summary>
@@ -289,59 +323,92 @@
 		public int QueryScalarInt(string sql, params object[] parameters)	{
 			int result = 0;
 
-			int[] values = this.QueryIntVector(sql, parameters);
-			if (values.Length > 0)	{
-				result = values[0];
+			// Leaving the loop after the first row releases its record and the view.
+			foreach (IntPtr record in this.fetchRecords(sql, parameters))	{
+				result = Msi.MsiRecordGetInteger(record, 1);
+				break;
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// This returns null when there are no rows; any extra rows are still read and then
-		/// discarded.
+		/// This returns null when there are no rows; only the first row is fetched, any extra rows
+		/// are never read.
 		/// </summary>
 		public string QueryScalarString(string sql, params object[] parameters)	{
 			string result = null;
 
-			string[] values = this.QueryStringVector(sql, parameters);
-			if (values.Length > 0)	{
-				result = values[0];
+			foreach (IntPtr record in this.fetchRecords(sql, parameters))	{
+				result = getStringFromMsiRecord(record, 1);
+				break;
 			}
 
 			return result;
 		}
 
 		public int[] QueryIntVector(string sql, params object[] parameters)	{
-			ArrayList list = new ArrayList();
-			// Each record handle from Query is freed right after its first field is read, which
-			// takes over the freeing duty that Query leaves to its caller.
-			foreach (IntPtr record in Query(sql, parameters))	{
+			List<int> list = new List<int>();
+			// fetchRecords frees each record handle once its first field has been read.
+			foreach (IntPtr record in this.fetchRecords(sql, parameters))	{
 				list.Add(Msi.MsiRecordGetInteger(record, 1));
-				Msi.free(record);
-			}
-
-			int[] result = new int[list.Count];
-			list.CopyTo(result);
-
-			return result;
+			}
+
+			return list.ToArray();
 		}
 
 		public string[] QueryStringVector(string sql, params object[] parameters)	{
-			ArrayList list = new ArrayList();
-			foreach (IntPtr record in Query(sql, parameters))	{
-				string value = getStringFromMsiRecord(record, 1);
-
-				list.Add(value);
-
-				Msi.free(record);
-			}
-
-			string[] result = new string[list.Count];
-
-			list.CopyTo(result);
-
-			return result;
+			List<string> list = new List<string>();
+			foreach (IntPtr record in this.fetchRecords(sql, parameters))	{
+				list.Add(getStringFromMsiRecord(record, 1));
+			}
+
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Returns one string array per row, in fetch order. Element 0 of a row holds field 1,
+		/// element 1 holds field 2 and so on.
+		/// </summary>
+		/// <param name="sql">Sql command</param>
+		/// <param name="columnCount">Number of columns to read; must not exceed the columns
+		/// that the command selects</param>
+		/// <param name="parameters">Parameters of the command, strings or ints</param>
+		public string[][] QueryRows(string sql, int columnCount, params object[] parameters)	{
+			if (columnCount < 1)	{
+				throw new ArgumentOutOfRangeException("columnCount");
+			}
+
+			List<string[]> rows = new List<string[]>();
+			foreach (IntPtr record in this.fetchRecords(sql, parameters))	{
+				string[] row = new string[columnCount];
+
+				for (int i = 0; i < columnCount; i++)	{
+					row[i] = getStringFromMsiRecord(record, i + 1);
+				}
+
+				rows.Add(row);
+			}
+
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a query that selects two columns into a lookup, with field 1 as the key and
+		/// field 2 as the value. If a key repeats, the first row wins, the same row that the
+		/// scalar methods would pick.
+		/// </summary>
+		public Dictionary<string, string> QueryStringMap(string sql, params object[] parameters)	{
+			Dictionary<string, string> map = new Dictionary<string, string>();
+			foreach (IntPtr record in this.fetchRecords(sql, parameters))	{
+				string key = getStringFromMsiRecord(record, 1);
+
+				if (!map.ContainsKey(key))	{
+					map.Add(key, getStringFromMsiRecord(record, 2));
+				}
+			}
+
+			return map;
 		}
 
 		/// <summary>
